The table archive code walks its entries three times, to assign offsets, write the directory and copy the table data. Each pass goes through a second variable for the same array, an index used only to fetch the entry, and a differently numbered entry name. That makes it hard to see that all three passes cover the same entries in the same order. Make this obvious, with output bytes and failure results unchanged.

The three passes all work on `array`, but none of them says so directly. The first declares `array2` and points it at `array`, and the other two assign `array` to `array2` again before they start. Nothing ever makes `array2` refer to a different array, so a reader has to check two redundant assignments before trusting that the passes agree. The index `i` is used only in `array2[i]`, and the fetched element is called `entry2`, `entry3` or `entry4` depending on the pass, although it plays the same role each time.

A `foreach` over `array` states the intent exactly: visit every entry, in array order, with no need for a position. It makes both `array2` and `i` unnecessary, and the loop variable can be called `entry` in all three passes because their scopes are separate. I could keep `for` and index `array` directly, but that leaves an index that carries no information. `Array.ForEach` with a lambda fits worse, because the first pass has to `return false` from the whole method when the size check fails. Merging the last two passes is not an option either, since every directory record has to be written before any table data.

The first pass also writes to the entry by setting `dataOffset`. A `foreach` variable cannot be reassigned, but setting a field through it is fine when the element is a reference type. The present code already depends on that: it sets `dataOffset` through the local `entry2`, and the later passes read the value back from the array. The assignment therefore behaves the same way inside `foreach`.

Take two entries with original sizes 14 and 8 that pass the size check. `num3` starts at 12 + 2 * 16 = 44, so the first table gets offset 44 and `num3` becomes 58. `Align4` presumably rounds that up to 60, which becomes the second offset, and `num3` ends at 68. In the copying pass, if the first table's 14 bytes end at position 58, `num6` is 2 and two zero bytes are written before the second table. The present lines and the new ones give these same values, because the arithmetic, the size check and the order of the writes stay as they are. With an `entryCount` of 0, no loop body runs in either form.

The size check needs the most care, because it returns in the middle of the first pass. It still has to stop at the first entry that fails, before the `tableSize` write that follows the loop. A test should pin down the complete output bytes for an input with at least two tables, one of which has an original size that is not a multiple of four, so that directory order, offsets and padding are all covered. A second test should give the last entry a `storedSize` larger than what remains of the input after its `sourceOffset`, and expect `false` with nothing written to the output.

@@ -83,21 +83,19 @@
 						// record, which is what the writes below produce, so 3 entries start at
 						// 60.
 						int num3 = (int)(12 + header.entryCount * 16);
-						ArchiveWriter5.ArchiveEntry[] array2 = array;
-						for (int i = 0; i < array2.Length; i++)
-						{
-							ArchiveWriter5.ArchiveEntry entry2 = array2[i];
+						foreach (ArchiveWriter5.ArchiveEntry entry in array)
+						{
 							num3 = ArchiveWriter5.Align4(num3);
 							// Fails when a table would reach past stringOffset, capped at
 							// int.MaxValue, or when its stored bytes would run past the end of the
 							// input.
-							bool flag5 = (long)num3 + (long)entry2.originalSize > Math.Min((long)header.stringOffset, (long)int.MaxValue) || (long)entry2.storedSize > input.Length - (long)entry2.sourceOffset;
+							bool flag5 = (long)num3 + (long)entry.originalSize > Math.Min((long)header.stringOffset, (long)int.MaxValue) || (long)entry.storedSize > input.Length - (long)entry.sourceOffset;
 							if (flag5)
 							{
 								return false;
 							}
-							entry2.dataOffset = (uint)num3;
-							num3 += (int)entry2.originalSize;
+							entry.dataOffset = (uint)num3;
+							num3 += (int)entry.originalSize;
 						}
 						writer.Write(BitUtilities.ReverseUInt32Bytes(header.tableSize));
 						ushort entryCount = header.entryCount;
@@ -109,29 +107,25 @@
 						writer.Write(BitUtilities.ReverseUInt16Bytes(num5));
 						writer.Write(BitUtilities.ReverseUInt16Bytes(num4));
 						writer.Write(BitUtilities.ReverseUInt16Bytes((ushort)((int)entryCount * 16 - (int)num5)));
-						array2 = array;
-						for (int i = 0; i < array2.Length; i++)
-						{
-							ArchiveWriter5.ArchiveEntry entry3 = array2[i];
-							writer.Write(BitUtilities.ReverseUInt32Bytes(entry3.id));
-							writer.Write(BitUtilities.ReverseUInt32Bytes(entry3.flags));
-							writer.Write(BitUtilities.ReverseUInt32Bytes(entry3.dataOffset));
-							writer.Write(BitUtilities.ReverseUInt32Bytes(entry3.originalSize));
-						}
-						array2 = array;
-						for (int i = 0; i < array2.Length; i++)
-						{
-							ArchiveWriter5.ArchiveEntry entry4 = array2[i];
+						foreach (ArchiveWriter5.ArchiveEntry entry in array)
+						{
+							writer.Write(BitUtilities.ReverseUInt32Bytes(entry.id));
+							writer.Write(BitUtilities.ReverseUInt32Bytes(entry.flags));
+							writer.Write(BitUtilities.ReverseUInt32Bytes(entry.dataOffset));
+							writer.Write(BitUtilities.ReverseUInt32Bytes(entry.originalSize));
+						}
+						foreach (ArchiveWriter5.ArchiveEntry entry in array)
+						{
 							// Offsets were counted from zero, so zero bytes pad the output from
 							// its current position up to each table's offset. The output must
 							// therefore start at position 0.
-							int num6 = (int)(entry4.dataOffset - (uint)writer.BaseStream.Position);
+							int num6 = (int)(entry.dataOffset - (uint)writer.BaseStream.Position);
 							bool flag4 = num6 > 0;
 							if (flag4)
 							{
 								writer.Write(new byte[num6]);
 							}
-							writer.Write(ArchiveWriter5.ReadTableData(compressionFactory, reader, entry4));
+							writer.Write(ArchiveWriter5.ReadTableData(compressionFactory, reader, entry));
 						}
 						output.Flush();
 						result = true;
